The settlement dialog for a point price always opens with the first entry selected. Someone who regularly settles on a later entry has to move the selection every time, and a hurried OK sends the wrong settlement on to the send window. When the dialog opens, it should start on the settlement the user last confirmed in this session, provided the new list offers it; otherwise it should start on the first entry as now. Cancelling must not count as a choice, nor should confirming a list that holds only one entry. Nothing needs to survive a restart.

Init ends by setting SelectListBoxIndex to 0 whenever SettleItems has anything in it, and the splitting above guarantees at least one item. So the opening selection depends only on the order of the incoming text and never on what the user did a moment ago. OnOk reads the selected entry through GetSelectSettle, hands it to SendPointPriceView, and then the choice is gone. For someone who works on the second or third entry all day, that means the same correction in every dialog, and an OK pressed too early carries the wrong settlement forward.

The view creates a new PointPriceSettleViewModel and calls Init on it with the window, price text, settlement text and parameters. An instance field would therefore die with each dialog. The remembered value has to outlive the view model, so I make it a private static string, _lastSettle. The dialog's commands and Init should all run on the UI thread, so I see no need for locking.

An optional argument on Init naming the preferred entry would also work, but then the view, and probably whoever opens it, would have to track the last choice, although this class is where the choice is made. Keeping it here leaves the Init signature alone and the existing call compiles as it is. I also considered remembering the index instead of the name. That breaks as soon as two lists differ: index 1 in "A,B" is B, while index 1 in "B,C" is C. The name is what the user actually picked, so I store that.

I keep one value for the session instead of one per Symbol. The habit I want to support is a person preferring a settlement, and a per-bond memory would start on the first entry again for every new bond. The cost is that a choice made for one bond becomes the starting point for the next. The selection can still be changed before OK, so I accept that.

Take "A,B" twice, with the user moving to B and pressing OK the first time. Under the present lines both dialogs open at index 0, so the second starts on A. With the new lines the first dialog opens at 0 because nothing is remembered, OK stores "B", and the second opens at index 1. If the next list is "A,C" instead, FindIndex returns -1 and GetInitialIndex falls back to 0, which is today's result.

What counts as a choice needs some care. Storing happens only in OnOk, so Cancel leaves the memory untouched. A list with one entry gives the user nothing to decide: if "C" alone were confirmed after B was picked from "A,B", overwriting B would lose a real preference to a forced one. RememberSettle therefore requires more than one item. It also ignores an empty name, which a stray comma in the text could produce, since that is not a settlement worth returning to. The comparison is exact, so an entry that differs only by a space does not match and the dialog falls back to the first one; I prefer that to altering the names that are passed on.

In OnOk I read the selected name once into a local, remember it, and pass that same local to SendPointPriceView, so the stored value and the sent value cannot differ. The send window receives the selected entry's name just as before. Three comments would become false and have to follow: the file header, the remark on _selectListBoxIndex about the first item, and the note in Init that index 0 is selected.

Tests should pin the starting index after Init: 0 with nothing remembered, 1 for "A,B" after B was confirmed, 0 when B is not offered, and still 1 after a cancelled dialog or a confirmed single-entry list in between. Because the value is static, each test has to set its own starting state. One thing to check by hand is whether the list box scrolls to a preselected entry when the list is longer than the dialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one settlement entry for a point price, then opens the send window with that
  * entry. Init must run first: it stores the dialog window and the PriceMatchParam, shows the price
- * text and splits the comma-separated settlement text into list items with the first one selected.
- * OK builds a SendPointPriceView from the stored parameters plus the selected entry's name and
- * closes this dialog; Cancel only closes it.
+ * text and splits the comma-separated settlement text into list items. The entry last confirmed in
+ * this session is selected when the list offers it, otherwise the first one.
+ * OK builds a SendPointPriceView from the stored parameters plus the selected entry's name,
+ * remembers that name for the next dialog and closes this one; Cancel only closes it.
  */
 using FENRARA.XBond.Plugin.CustomeUI;
 using FENRARA.XBond.Plugin.Utils;
@@ -18,9 +19,14 @@
     {
         private Window _myWindow;
         /// <summary>
-        /// -1 means no selection until Init selects the first item.
+        /// -1 means no selection until Init selects the remembered or the first item.
         /// </summary>
         private int _selectListBoxIndex = -1;
+        /// <summary>
+        /// Name of the entry last chosen with OK, shared by all dialogs until the program exits.
+        /// Null until the user has confirmed a choice from more than one entry.
+        /// </summary>
+        private static string _lastSettle;
         private PriceMatchParam _priceMatchParam;
 
         private string _pointPriceInfo;
@@ -67,10 +73,13 @@
 
         private void OnOk()
         {
+            string settle = GetSelectSettle();
+            RememberSettle(settle);
+
             // Side is passed as a flag that is true when Side equals "1"; the other parameter
             // values are passed unchanged.
             var win = new SendPointPriceView(this._priceMatchParam.Symbol, this._priceMatchParam.Side.Equals("1"), this._priceMatchParam.Price,
-                this._priceMatchParam.CustomFirmAmount, GetSelectSettle(), this._priceMatchParam.NetPrice, this._priceMatchParam.Terminal, this._priceMatchParam.WholeFlag, this._priceMatchParam.IsFirm);
+                this._priceMatchParam.CustomFirmAmount, settle, this._priceMatchParam.NetPrice, this._priceMatchParam.Terminal, this._priceMatchParam.WholeFlag, this._priceMatchParam.IsFirm);
 
             //监听关闭事件，清除焦点
             win.Closed += SendPointPriceView_Closed;
@@ -122,7 +131,7 @@
 
             var settleList = new List<ListBoxItemData>();
             // Example: "A,B" gives two items, and "" gives one item with an empty name, so the
-            // list always has at least one item and index 0 is selected.
+            // list always has at least one item to select.
             foreach (var item in settle.Split(','))
             {
                 ListBoxItemData itemData = new ListBoxItemData()
@@ -135,8 +144,30 @@
             this.SettleItems = settleList;
             if (this.SettleItems.Count > 0)
             {
-                this.SelectListBoxIndex = 0;
+                this.SelectListBoxIndex = GetInitialIndex();
             }
+        }
+
+        /// <summary>
+        /// 记住本次确认的期限，供下次打开时默认选中
+        /// </summary>
+        private void RememberSettle(string settle)
+        {
+            // A single entry leaves the user no choice, so it must not replace an earlier one.
+            if (this.SettleItems.Count > 1 && !string.IsNullOrEmpty(settle))
+            {
+                _lastSettle = settle;
+            }
+        }
+
+        /// <summary>
+        /// 获取打开时默认选中的期限索引
+        /// </summary>
+        private int GetInitialIndex()
+        {
+            // -1 when nothing is remembered yet or this list does not offer the remembered entry.
+            int index = this.SettleItems.FindIndex(item => item.Name == _lastSettle);
+            return index >= 0 ? index : 0;
         }
     }
 }
